Disconnecting an IPsec connection hangs up and then waits for the disconnect to be reported, with no limit on that wait. If the report never arrives, the caller of DisconnectAsync stays stuck for good. Whoever creates the connection should be able to set an optional limit on the wait that follows a successful hang-up. When it runs out, DisconnectAsync should fail with a TimeoutException that states the limit. A limit that is zero, negative or too long for a timer should be rejected on creation. Connections created without a limit must keep waiting as they do today.

DisconnectAsync has two stages at its end. It awaits HangUp on the connection, and then it awaits disconnectCompletedTask, the task that stands for the disconnect being reported. The second await is plain: nothing beside it limits how long it may take. The catch that follows handles RasException, so it helps when the hang-up fails in that way, but a hang-up that returns normally and is followed by silence raises nothing at all. The method then simply never finishes, and the caller has no means of telling a slow disconnect from one that will not be reported.

How long is reasonable depends on who creates the connection, so I want this to be a choice and not a constant buried in the method. The constructor already receives everything that shapes the object's behaviour, including the cleanup delegate, so a nullable TimeSpan at the end of that parameter list fits. IpsecProtocol creates the connection with four arguments, and because the new parameter defaults to null that call still compiles and gets the unlimited wait it has now. I prefer this to an argument on DisconnectAsync, since that method probably fulfils a member of IVpnConnection and its signature should stay put.

The limit should cover only the wait for the report, not the hang-up itself. HangUp is called without any token here, so giving up on it would leave it running behind the caller's back and would hide whatever exception it later throws. Starting the clock once HangUp has returned keeps the meaning simple: the system accepted the hang-up, and this is how long we allow for the confirmation. The parameter's documentation has to say so, because a reader could otherwise take it for a bound on the whole call.

For the wait I race disconnectCompletedTask against Task.Delay with Task.WhenAny. Scheduling a cancellation on disconnectErrorToken would be shorter, but the timeout would then surface as whatever the waiting helper does on cancellation, and I would have to translate that. With the race I decide the outcome myself. I check disconnectCompletedTask.IsCompleted instead of asking which task won, so a disconnect that lands at the same moment as the deadline counts as a success. The delay gets its own token source, which lets me stop the timer early without touching a wait that has already completed.

On expiry I cancel disconnectErrorToken before throwing, so the abandoned wait is released and not left pending. TimeoutException is the natural type: it is not a RasException, so the existing catch leaves it alone and the caller sees it unchanged. One consequence deserves a comment: the Broken path is muted only while the disconnect is in progress, so a disconnect arriving after the timeout may be raised as an interruption. I think that is acceptable, because the caller has already been told that the disconnect was not confirmed.

Take a limit of five seconds and a hang-up that returns but is never followed by a report. Under the present lines the await on disconnectCompletedTask stays pending indefinitely. Under the new ones the delay finishes after about five seconds and the caller gets a TimeoutException whose message gives the limit as 00:00:05. If the report comes after one second instead, the delay is cancelled and the method finishes normally through the same final await as before.

Bad values should fail on construction, not after the line has been hung up. Zero and negative spans make no sense as limits, and minus one millisecond would even mean an infinite delay to Task.Delay. Spans above int.MaxValue milliseconds are refused by Task.Delay on some runtimes, so I reject those as well. A null passes both comparisons, because lifted comparisons with null are false. The check belongs with the other argument checks, ahead of the field assignments.

Tests should pin down four things with a fake watcher and connection: without a limit the task is still pending after a hang-up with no event; with a short limit it fails with TimeoutException; an event raised inside the limit lets it complete; and zero, negative and oversized limits throw ArgumentOutOfRangeException from the constructor. A further case should confirm that a RasException from HangUp is still converted when a limit is set. The summary at the top of the file also needs a few words about the limit.

@@ -3,8 +3,9 @@
  * handle reports a disconnect or an error. The constructor starts watching at once and builds the
  * connection info, which keeps a watcher of its own. DisconnectAsync hangs up through a separate
  * watcher and mutes the Broken path meanwhile, so a requested disconnect is not reported as an
- * interruption. DisposeAsync runs the supplied cleanup before releasing the watchers, while
- * Dispose alone skips the cleanup.
+ * interruption. If a disconnect timeout was supplied, it stops waiting for the disconnect to be
+ * reported once that time has passed. DisposeAsync runs the supplied cleanup before releasing the
+ * watchers, while Dispose alone skips the cleanup.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,37 @@
         /// </summary>
         private readonly Func<Task> _cleanupTask;
         private readonly IConnectionWatcher _connectionWatcher;
+        /// <summary>
+        /// Limits the wait for the disconnect event after a hang-up; null waits indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _disconnectTimeout;
 
+        /// <param name="disconnectTimeout">
+        /// How long DisconnectAsync waits for the disconnect to be reported once the hang-up has
+        /// returned, before it throws a <see cref="TimeoutException"/>. The hang-up itself is not
+        /// limited. Null waits indefinitely.
+        /// </param>
         public IpsecConnection(
             [NotNull] IRasFactory rasFactory,
             [NotNull] IConnection connection,
             [NotNull] INetworkInterfaceCatalog networkInterfaceCatalog,
-            [NotNull] Func<Task> cleanupTask)
+            [NotNull] Func<Task> cleanupTask,
+            TimeSpan? disconnectTimeout = null)
         {
             Check.NotNull(rasFactory, nameof(rasFactory));
             Check.NotNull(connection, nameof(connection));
             Check.NotNull(networkInterfaceCatalog, nameof(networkInterfaceCatalog));
             Check.NotNull(cleanupTask, nameof(cleanupTask));
+            // Rejected here, so a bad value does not surface only after the hang-up.
+            if (disconnectTimeout <= TimeSpan.Zero || disconnectTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectTimeout));
+            }
 
             _rasFactory = rasFactory;
             _connection = connection;
             _cleanupTask = cleanupTask;
+            _disconnectTimeout = disconnectTimeout;
             _connectionInfo = new IpsecConnectionInfo(rasFactory, connection, networkInterfaceCatalog);
 
             _connectionWatcher = rasFactory.CreateConnectionWatcher();
@@ -106,6 +123,26 @@
 
                     await _connection.HangUp().ConfigureAwait(false);
 
+                    if (_disconnectTimeout.HasValue)
+                    {
+                        using (var delayCancellation = new CancellationTokenSource())
+                        {
+                            var delayTask = Task.Delay(_disconnectTimeout.Value, delayCancellation.Token);
+                            await Task.WhenAny(disconnectCompletedTask, delayTask).ConfigureAwait(false);
+                            // Stops the timer if the disconnect came first.
+                            delayCancellation.Cancel();
+                        }
+
+                        if (!disconnectCompletedTask.IsCompleted)
+                        {
+                            // Releases the abandoned wait. A disconnect that arrives later may be
+                            // reported through Broken.
+                            disconnectErrorToken.Cancel();
+                            throw new TimeoutException(
+                                $"The disconnect was not reported within {_disconnectTimeout.Value}.");
+                        }
+                    }
+
                     await disconnectCompletedTask.ConfigureAwait(false);
                 }
             }
